The attachment list of an occurrence can only be read whole. Each row carries the file name, the employee and the machine it was attached from, yet none of these can narrow the list, so on a busy occurrence the user has to scan every row. Let the listing optionally be restricted by part of the file name, by machine and by employee, alone or combined, ignoring case and surrounding spaces. Characters such as underscore must match literally. A blank criterion restricts nothing, and listing by occurrence alone must return the same rows, columns and order as today.

Today listarDT takes only idOcorrencia and builds one fixed statement: six columns from public.ocorrencias_arquivos, where id_ocorrencia equals the number, order by id desc. The columns nome_arquivo, funcionario and maquina are selected but play no part in the condition. Whoever wants the files from one computer, or the one whose name contains a certain word, has to fetch everything and look through it.

The machine matters more than it may seem. The occurrence form stores the full path chosen in a file dialog together with Environment.MachineName, so a path on a local drive probably only makes sense on the computer where it was chosen. Asking for the attachments of this machine is therefore a natural question, and so is asking for those of one employee.

I want the form's existing call, which passes only the occurrence id, to keep compiling and to get the same table. Optional parameters after idOcorrencia, all defaulting to null, do that without a second method repeating the select. The column list stays as it is, which matters because the form deletes a row by reading the id from the first grid cell. A RowFilter on the returned DataTable would be the other route, but it would still bring every row over, and its LIKE has wildcard rules of its own.

The order by currently sits in the same Append as the where, so nothing can be placed between them. I split it: the where goes first, then the optional conditions, then " order by id desc" at the end. Each condition needs both a piece of SQL and a bound value, and the two must never get out of step, so one small private helper does both or neither. That means the command has to exist before the SQL is finished; I create it at the top and give it its connection and text where the adapter receives it.

For the file name I prefer strpos over ilike. Underscores are common in file names, and in a like pattern an underscore stands for any single character, so I would have to escape the user's text. strpos over lower() on both sides looks for the plain text and ignores case. Machine and employee are compared whole, also through lower(), because a partial match there would mix PC1 with PC10.

Take occurrence 12. With listarDT(12) the present statement ends in "where id_ocorrencia=12 order by id desc", and the new code assembles exactly the same text with no parameters. With listarDT(12, nome: " nota_1 ") it ends in "where id_ocorrencia=12 and strpos(lower(nome_arquivo), lower(@nome)) > 0 order by id desc", with @nome bound to "nota_1". That keeps NOTA_1.pdf and leaves out nota-1.pdf, which an unescaped ilike would have let through. At present there is no way to ask for this at all.

A null, empty or all-blank criterion adds nothing, so a form can pass an empty text box straight through. The consequence is that rows stored with an empty employee cannot be singled out this way, which I accept, because treating blank as a real value would make an untouched box hide rows. If a row has a null in a filtered column, the comparison yields null and the row drops out, as one would expect. When nothing matches, the result is an empty table and not null, since null still comes only from the NpgsqlException branch. The message there prints the SQL text, so with criteria in use it shows the placeholders and not the values.

A test should pin that the call with only the id returns every attachment of the occurrence with the highest id first, and that blank criteria give the same table. It should also cover a fragment in different case, a fragment with an underscore against a name with a hyphen in that position, PC1 against PC10, two criteria together, and a criterion that matches only another occurrence's file and so gives an empty table. The comments that describe the listing have to mention the new criteria too.

@@ -2,8 +2,9 @@
  * Records and lists the files attached to an occurrence in public.ocorrencias_arquivos, each row
  * linking id_ocorrencia to a file name, a path and the given funcionario and maquina values.
  * incluir and excluir run on the instance's ConexaoPG between Conectar and Desconectar, while
- * listarDT reads through the static ConexaoDT.Connection with a data adapter. Npgsql errors are
- * shown in a MessageBox and turned into false or null.
+ * listarDT reads through the static ConexaoDT.Connection with a data adapter and can narrow the
+ * list by file name, maquina and funcionario. Npgsql errors are shown in a MessageBox and turned
+ * into false or null.
  */
 using System;
 using Npgsql;
@@ -90,22 +91,32 @@
 
         }
         /// <summary>
-        /// Lists one occurrence's attachments, highest id first; an occurrence without attachments
-        /// gives an empty table, and null is returned only after an NpgsqlException. As with
+        /// Lists one occurrence's attachments, highest id first; when no row matches the table is
+        /// empty, and null is returned only after an NpgsqlException. As with
         /// Ocorrencias.listarDT, Fill opens and closes the shared connection when it is closed.
+        /// The optional criteria are combined and ignore case: nome matches any part of the file
+        /// name literally, without wildcards, while maquina and funcionario must match whole. A
+        /// null or blank criterion restricts nothing.
         /// </summary>
-        public System.Data.DataTable listarDT(int idOcorrencia)
+        public System.Data.DataTable listarDT(int idOcorrencia, string nome = null, string maquina = null, string funcionario = null)
         {
+            NpgsqlCommand cmd = new NpgsqlCommand();
             StringBuilder sql = new StringBuilder();
             sql.Append("select id, id_ocorrencia, nome_arquivo, caminho_arquivo, funcionario, maquina");
-            sql.Append(" from public.ocorrencias_arquivos where id_ocorrencia=" + idOcorrencia + " order by id desc");
+            sql.Append(" from public.ocorrencias_arquivos where id_ocorrencia=" + idOcorrencia);
+            acrescentarFiltro(sql, cmd, "strpos(lower(nome_arquivo), lower(@nome)) > 0", "@nome", nome);
+            acrescentarFiltro(sql, cmd, "lower(maquina) = lower(@maquina)", "@maquina", maquina);
+            acrescentarFiltro(sql, cmd, "lower(funcionario) = lower(@funcionario)", "@funcionario", funcionario);
+            sql.Append(" order by id desc");
 
             try
             {
 
                 NpgsqlConnection oCon = ConexaoDT.Connection;
                 NpgsqlDataAdapter da = new NpgsqlDataAdapter();
-                da.SelectCommand = new NpgsqlCommand(sql.ToString(), oCon);
+                cmd.Connection = oCon;
+                cmd.CommandText = sql.ToString();
+                da.SelectCommand = cmd;
 
                 DataTable tabela = new DataTable();
                 da.Fill(tabela);
@@ -118,5 +129,19 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Adds one optional condition to the where clause and binds its trimmed value to the
+        /// command. A null or blank valor leaves both the SQL and the command untouched.
+        /// </summary>
+        private void acrescentarFiltro(StringBuilder sql, NpgsqlCommand cmd, string condicao, string parametro, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return;
+            }
+
+            sql.Append(" and " + condicao);
+            cmd.Parameters.AddWithValue(parametro, valor.Trim());
+        }
     }
 }
